Pressing an on-screen UI button over the 3D scene also counts as a tap on whatever lies behind it. It can collect a pickup or switch the camera by accident, or count as a miss toward the hint. Clicks and touches that land on UI should be ignored by the scene.

Update calls Tap whenever Input.GetMouseButtonDown(0) fires. Tap casts a ray from Camera.main and acts on the first 3D collider it hits. UI graphics on a canvas have no 3D colliders, so a press on a button goes straight through to the scene. If a pickup lies behind the button, the player collects it, and the info list entry is removed, just by pressing the button. If a switchCam object lies behind it, the view changes. If only a wall lies behind it in first-person view, the final branch increments currentCount. Take the default count of 8: eight button presses in a row over scenery bring up a random hint the player never earned. Once the check is in place, Update returns before calling Tap when the pointer is over UI, so currentCount stays at whatever it was and nothing in the scene reacts.

I put the check in Update rather than inside Tap. Tap is public and can be called directly, for example from a scene built in tests. That path has no real pointer, so it should keep its current behaviour. Update is the only place that turns raw input into a tap, so filtering there covers real play without changing what a direct Tap call does. Another option is a block around each branch in Tap, but that would scatter the same test over every tag.

EventSystem.current can be null when a scene has no EventSystem, and the test scene probably has none. In that case the helper treats the pointer as not over UI, so taps behave as they do today. On touch devices GetMouseButtonDown(0) is emulated from the first touch. The parameterless IsPointerOverGameObject only checks the mouse pointer, so when touches are present I pass the fingerId of touch 0. The new import of UnityEngine.EventSystems is the only other change needed. The comment in Update stays true and gains a note about UI clicks.

A test should check three things. A click with no EventSystem present still reaches Tap. A press over a UI element leaves currentCount and hiddenObjectCounter unchanged. A press on empty screen space still counts as a miss in first-person view.

@@ -8,6 +8,7 @@
  * HiddenObjectTutorial.tutorialSteps. Misses in first-person view eventually show a random hint.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 public class TapOnHiddenObjects : MonoBehaviour {
 
@@ -44,11 +45,35 @@
 
     void Update()
     {
-        // Runs Tap only on the frame the button goes down, not while it is held.
+        // Runs Tap only on the frame the button goes down, not while it is held. Presses that
+        // land on a UI element belong to the UI and never reach the scene.
         if (Input.GetMouseButtonDown(0))
         {
+            if (isPointerOverUI())
+            {
+                return;
+            }
             Tap();
         }
+    }
+
+    /// <summary>
+    /// True when the pointer (or the first touch) is over a UI element. Without an EventSystem
+    /// in the scene nothing counts as UI.
+    /// </summary>
+    bool isPointerOverUI()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null)
+        {
+            return false;
+        }
+        // Touches need their finger id; the parameterless overload only checks the mouse.
+        if (Input.touchCount > 0)
+        {
+            return eventSystem.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
+        }
+        return eventSystem.IsPointerOverGameObject();
     }
 
     void resetRandomCount()
